Duplicating a material list does more work per row than it needs to. The copy loop over the original list's details works out the name of the Init state again for every detail it looks at, and every cut and mark operation clone writes LastMaintDate twice. The same loop also exists twice, once in each Duplicate overload, so each one pays the cost separately and the two could drift apart. Large lists should copy with less per-row overhead. Which rows get copied, the keys they get, the returned entity and commit behaviour must all stay the same.

Both Duplicate overloads share one shape. They fetch the original MaterialList with its details and their cut and mark operations, walk every detail, skip those whose State is not the Init name, and clone each remaining detail together with its operations onto the target list. The first overload then commits through its own manager. The second leaves the commit to the caller, which passes a DataManager and a target list it built itself with Clone(MaterialList). Almost all of the cost of a duplication lies in this per-detail loop and in the Clone helpers it calls once per row.

Inside the loop, the condition compares oMld.State with JobStatus.Init.ToString(). That expression stands in the loop body, so it runs once for every detail of the original list, skipped details included. Enum.ToString is not a constant lookup. It boxes the value, looks up the enum's names and returns a string, and it does this on each iteration while the answer never changes. For a list of 500 details it runs 500 times today, even if only 300 of those details are in Init and get copied.

The second waste is in the operation clones. Clone(CutOperation) assigns co.LastMaintDate = oco.LastMaintDate on two consecutive lines, and Clone(MarkOperation) does the same with mo.LastMaintDate. Each is a property write on an ORM object that probably goes straight into its underlying row and change tracking. The second write stores the same value again. It costs a little on every operation and tells the reader nothing. With 300 Init details carrying two cut operations and one mark operation each, that is 900 operation clones and 900 redundant writes.

The third problem is structural rather than a cost in itself. The loop is written out twice, once against mgr and nMl and once against dm and newML. Hoisting the state name in only one copy would leave the other as slow as before, and each later tuning would need doing twice. JobEntityAccess goes through the second overload with its own manager, so that path matters at least as much as the first.

I plan to move the loop into one private static helper that takes the original list, the target list and the DataManager. Both overloads call it where their loops stand now. The helper works out the Init name once into a local before the foreach and compares each detail's State with that local. The comparison keeps the != operator. The string is the same one ToString produced before, so the test stays exact and case-sensitive, and a detail whose State is "init" in lower case is still skipped with all its operations. The explanatory comments from the first overload's loop move into the helper so they stay next to the code they describe. The second overload had none, so it gains them.

I also considered cutting work at the fetch. One option is to drop FetchPath.MaterialList.Site from the original list's fetch, since neither loop reads oMl.Site. I am leaving it alone. The first overload reads nMl.Site.SiteName after fetching nMl without any fetch paths, and that navigation probably resolves only because the site row is already loaded in the same manager when the two lists share a site. Removing the path could therefore turn the returned Site into a null dereference. Filtering the details down to Init in the query would save loading operations that are later skipped, but it needs join paths the file does not use today, and a filter on a join path probably restricts the parent rows rather than the child collection. The key calls through Util.GetPKForMaterialDetail and its siblings may well be round trips. Their contract is defined elsewhere, though, so batching them would be guesswork.

The helper is private and static, static like the Clone helpers it calls, and it takes the DataManager explicitly. That way it cannot touch connstr, and it makes plain that the caller owns the manager. It does not commit. The first overload still calls mgr.CommitAll after it, and the second still leaves committing to its caller, which is what JobEntityAccess relies on when it passes its own manager and newMl. Neither overload's signature changes.

The order of work inside the loop is kept exactly. Each detail is cloned before its operations, cut operations before mark operations, and details in the order the MaterialListDetails collection yields them. This matters because each Clone takes a fresh key from Util as it runs, so the same input must produce the same sequence of key requests. For the 300-detail example, both versions request 300 detail keys, 600 cutting-operation keys and 300 marking-operation keys, in the same interleaving.

Removing the duplicate LastMaintDate assignments changes no value. The surviving line copies the same source property into the same target, and no statement between the two old writes reads it, so each cloned operation ends up exactly as before. EntityAccessHelper calls the CutOperation and MarkOperation clones directly and will see identical objects coming back.

Edge cases stay as before. An original list with no details costs one ToString call and clones nothing, and the returned entity still carries the target's id, name and site. A list with no detail in Init produces no new rows, and the first overload commits an otherwise empty change set just as it does now. A detail in Init with no operations gets cloned alone.

One comment needs mending. Above the first overload's fetch, a comment says the details and operations it loads are walked by "the loop below". After the move, that loop lives in the helper, so the comment should say that the helper called below walks them. The XML summary on the helper records that it computes the Init name once per call and never commits.

A test should pin down that, for an original list with mixed states, both overloads produce the same cloned details and operations as today, with the same field values and the same number and order of key requests. It should also check that the second overload still leaves everything uncommitted in the caller's manager. A separate check on the operation clones should confirm that LastMaintDate is still copied from the source.

@@ -46,8 +46,8 @@
             // retrieving the data of original job
             mgr.QueryCriteria.Clear();
             mgr.QueryCriteria.And(JoinPath.MaterialList.Columns.MaterialListID, orgJobId, MatchType.Exact);
-            // The fetch paths load the details, their cut and mark operations and the site, which
-            // the loop below walks.
+            // The fetch paths load the details, their cut and mark operations and the site; the
+            // details and operations are walked by CopyInitDetails below.
             MaterialList oMl = mgr.GetMaterialList(new DataManagerBase.FetchPathRelation[] {
                 FetchPath.MaterialList.MaterialListDetail, 
                 FetchPath.MaterialList.Site, 
@@ -62,23 +62,8 @@
             // details and as the source of the returned name and site.
             MaterialList nMl = mgr.GetMaterialList(new DataManagerBase.FetchPathRelation[] { });
 
-            // creating the new job, materiallistdetail, and operation
-            foreach (MaterialListDetail oMld in oMl.MaterialListDetails) {
-                // This is an exact, case-sensitive string comparison with the Init name; a detail
-                // in any other state is skipped together with all its operations.
-                if (oMld.State != JobStatus.Init.ToString()) {
-                    continue;
-                }
-                // Operations are attached to the new detail, not to the new list, so the detail
-                // has to be cloned before them.
-                MaterialListDetail nMld = Clone(oMld, nMl, mgr);
-                foreach (CutOperation oCo in oMld.CutOperations) {
-                    Clone(oCo, nMld, mgr);
-                }
-                foreach (MarkOperation oMo in oMld.MarkOperations) {
-                    Clone(oMo, nMld, mgr);
-                }
-            }
+            // creating the new materiallistdetails and operations of the Init details
+            CopyInitDetails(oMl, nMl, mgr);
 
             // save to the database
             mgr.CommitAll();
@@ -111,12 +96,34 @@
                 FetchPath.MaterialList.MaterialListDetail.MarkOperation
             });
 
-            // creating the new job, materiallistdetail, and operation
+            // creating the new materiallistdetails and operations of the Init details
+            CopyInitDetails(oMl, newML, dm);
+
+            JobEntity entity = new JobEntity();
+            entity.JobID = newML.MaterialListID.ToString();
+            entity.OrginalJobID = orgJobId.ToString();
+            entity.MaterialListName = newML.MaterialListName;
+            entity.Site = newML.Site.SiteName;
+            return entity;
+        }
+        
+        /// <summary>
+        /// Copies every detail of oMl whose State equals the Init name onto nMl, together with its
+        /// cut and mark operations, in the order the collections yield them. The Init name is
+        /// worked out once per call instead of once per detail, because both Duplicate overloads
+        /// run this loop over every detail of the original list. Nothing is committed here.
+        /// </summary>
+        private static void CopyInitDetails(MaterialList oMl, MaterialList nMl, DataManager dm) {
+            // This is an exact, case-sensitive string comparison with the Init name; a detail
+            // in any other state is skipped together with all its operations.
+            string initState = JobStatus.Init.ToString();
             foreach (MaterialListDetail oMld in oMl.MaterialListDetails) {
-                if (oMld.State != JobStatus.Init.ToString()) {
+                if (oMld.State != initState) {
                     continue;
                 }
-                MaterialListDetail nMld = Clone(oMld, newML, dm);
+                // Operations are attached to the new detail, not to the new list, so the detail
+                // has to be cloned before them.
+                MaterialListDetail nMld = Clone(oMld, nMl, dm);
                 foreach (CutOperation oCo in oMld.CutOperations) {
                     Clone(oCo, nMld, dm);
                 }
@@ -124,15 +131,8 @@
                     Clone(oMo, nMld, dm);
                 }
             }
-
-            JobEntity entity = new JobEntity();
-            entity.JobID = newML.MaterialListID.ToString();
-            entity.OrginalJobID = orgJobId.ToString();
-            entity.MaterialListName = newML.MaterialListName;
-            entity.Site = newML.Site.SiteName;
-            return entity;
-        }
-        
+        }
+
         /// <summary>
         /// Creates a list with the given id in the source's site and copies its fields. Status is
         /// set to "Open" and CreationDateTime to the current local time instead of being copied.
@@ -209,7 +209,6 @@
             co.Diameter = oco.Diameter;
             co.IsDelete = oco.IsDelete;
             co.LastMaintDate = oco.LastMaintDate;
-            co.LastMaintDate = oco.LastMaintDate;
             co.Length = oco.Length;
             co.MaterialListDetail = mld;
             co.State = oco.State;
@@ -234,7 +233,6 @@
             mo.X2 = mco.X2;
             mo.IsDelete = mco.IsDelete;
             mo.LastMaintDate = mco.LastMaintDate;
-            mo.LastMaintDate = mco.LastMaintDate;
             mo.MaterialListDetail = mld;
             mo.State = mco.State;
             mo.Version = mco.Version;
